Only the paged listing of product compression groups fills in TotalCount. The search by text and the lookups by site, parent product, product id and group id list all return a ProductCompressionGroupCollection whose TotalCount was never set, even when it holds groups. Code that binds a grid or checks for results through TotalCount is misled by that. Each of these lookups should report the number of groups it returned, including zero for an empty result. For the text search that is the number after the limit applies. The paged listing must keep reporting its procedure's total across all pages.

Six methods here run a stored procedure and return a ProductCompressionGroupCollection. Each has its own copy of the same loop: open a NullableDataReader, build a ProductCompressionGroup per row, fill it through PopulateEntityFromReader, and add it to the collection. The paged method then does one thing more, which is to assign TotalCount from the totalRowCount output parameter. The other five go straight from the loop to the return.

So the collection type carries a total, but five of its six producers here never give it one. The search method even says so in its summary, which states that no total count is set. TotalCount then holds whatever the collection starts with, and since it is assigned from an int, that is probably zero. A collection holding groups while reporting a total of zero contradicts itself, and nothing in the return type warns the caller which kind of collection it has received.

Take GetProductCompressionGroupsBySiteId for a site whose procedure returns three rows. Under the present lines the loop adds three entities and the method returns, so the caller gets three groups and an unassigned TotalCount, probably 0. Under the new lines the same three entities come back in the same order and TotalCount is 3. If the procedure returns no rows, the collection is empty and TotalCount is set to 0 explicitly.

For the lookups by site, parent product, product id and group id list, the right number is not in doubt. None of them passes a page size or a limit to its procedure, so the rows that come back are the whole answer and their number is the total. No extra output parameter is needed, and the stored procedures can stay exactly as they are.

The text search needs more thought, because it sends a limit that the procedure applies. If eight groups match and the limit is five, five rows come back, and nothing in the result tells this class about the other three. I set TotalCount to 5 in that case. It is the number of groups returned, not the number that matched, and the summary has to say that plainly instead of saying no total is set.

I consider leaving the search alone, on the grounds that a capped count is not a true total. I decide against it, because an unset value next to a filled collection is further from the truth than the returned count, and it would leave one method as a silent exception to the rule. Reporting the real number of matches would need the procedure to supply it, which is a database change and goes beyond this class.

The smallest way to do this would be an assignment before each of the five returns. That works, but it repeats a rule five times on top of a loop that is already repeated, and the omission exists precisely because each method has its own copy to finish off. I would rather have one private method that takes the database and the command, runs the reader, fills the collection and sets TotalCount. Any lookup that goes through it then gets the count without having to remember it.

The paged method can use the same reading step, but its total must not change meaning. With a page size of 10 and 23 groups on the site, the last page brings back three rows. The shared step first sets TotalCount to 3, and the paged method then overwrites it with the 23 from the output parameter, as it does today. The order of those two assignments matters, and the comment there should explain it.

There is also a timing constraint on that output parameter. ADO.NET fills output parameters only once the reader is closed, and the present comment ties this to the using block in the same method. Once the loop moves, the using block sits inside the shared method and finishes before that method returns, so the later call to GetParameterValue is still safe. The comment has to describe it in those terms, since there is no longer a using block in view. The cast to int stays, so a DBNull there still throws as it does now.

Inside the shared method I count the rows as they are added, with a plain local integer, and assign it once the reader has closed. Every row read becomes exactly one entity, with no filter and no removal of duplicates, so the row count and the number of groups held are the same thing. The method has to be an instance method because PopulateEntityFromReader is one.

The rest of each lookup is untouched: the procedure names, the parameters and their types, and the order in which entities are added. PopulateEntityFromReader is still called once per row, so a result set that lacks a column still fails in the same way. If reading fails part way through, the exception still passes out through the using block and no half-filled collection is returned.

Callers see one difference: TotalCount now holds a number on five lookups where it held none. Code that ignores it is unaffected. Code that works around the gap by counting the items gets the same figure from either source. The one pattern that could notice is a caller that takes a zero TotalCount as a sign that the result is not paged; that would be a strange reading, but it is probably worth a quick search for uses of TotalCount before release.

Two pieces of text need to follow the behaviour. The file's opening comment says the paged lookup also carries a total row count, which suggests that the others carry nothing, so it should set out both cases. The search summary's last sentence becomes false and has to be replaced with what TotalCount means under a limit. The remaining summaries on the lookups I touch stay true as they stand.

A test should run each of the five lookups against known rows and check that TotalCount equals the number of groups returned, with an empty result giving zero. For the search, it should use a limit below the number of matches and expect the capped number. For the paged listing, it should ask for a page holding fewer rows than the site has groups and expect the site-wide figure, since that is the case that breaks if the output parameter ever stops being applied after the rows are read.

@@ -4,8 +4,9 @@
  * shared base class handle the single-entity operations. PopulateEntityFromReader is also reused
  * by each list query below, so every result set read here must carry its group columns. The
  * per-product lookups return a dictionary of group details keyed by product id. The admin lookups
- * return flat collections, and the paged one also carries a total row count. The class carries a
- * CachingInterceptor attribute.
+ * return flat collections. The paged one carries the total row count its procedure reports, and
+ * every other ProductCompressionGroupCollection carries the number of groups it holds. The class
+ * carries a CachingInterceptor attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -212,19 +213,12 @@
             // Four is the byte size of the Int32 output value.
             database.AddOutParameter(sqlCommand, "totalRowCount", DbType.Int32, 4);
 
-            var productCollection = new ProductCompressionGroupCollection();
-            using (var reader = new NullableDataReader(database.ExecuteReader(sqlCommand)))
-            {
-                while (reader.Read())
-                {
-                    var entity = new ProductCompressionGroup();
-                    PopulateEntityFromReader(reader, entity);
-                    productCollection.Add(entity);
-                }
-            }
-
-            // This is read only after the using block has closed the reader, because ADO.NET fills
-            // output parameters once the reader is closed. Reading it inside the loop would not
+            var productCollection = ReadProductCompressionGroups(database, sqlCommand);
+
+            // One page may hold only some of the site's groups, so the procedure's total replaces
+            // the row count that was set while reading. The reader is already closed at this
+            // point, which matters because ADO.NET fills output parameters only once the reader
+            // is closed. Reading the parameter any earlier would not
             // return the total. The cast expects the procedure to set an integer; a DBNull value
             // would throw here.
             productCollection.TotalCount = (int)database.GetParameterValue(sqlCommand, "totalRowCount");
@@ -234,7 +228,8 @@
 
         /// <summary>
         /// Returns a site's groups that the procedure matches against searchText. The number of
-        /// rows is capped by limit inside the procedure. No total count is set on this collection.
+        /// rows is capped by limit inside the procedure. TotalCount is the number of groups
+        /// returned after that cap, so it does not show whether further groups match.
         /// </summary>
         public ProductCompressionGroupCollection GetProductCompressionGroups(string searchText, int siteId, int limit)
         {
@@ -245,18 +240,7 @@
             database.AddInParameter(sqlCommand, "siteId", DbType.Int32, siteId);
             database.AddInParameter(sqlCommand, "limit", DbType.Int32, limit);
 
-            var productCollection = new ProductCompressionGroupCollection();
-            using (var reader = new NullableDataReader(database.ExecuteReader(sqlCommand)))
-            {
-                while (reader.Read())
-                {
-                    var entity = new ProductCompressionGroup();
-                    PopulateEntityFromReader(reader, entity);
-                    productCollection.Add(entity);
-                }
-            }
-
-            return productCollection;
+            return ReadProductCompressionGroups(database, sqlCommand);
         }
 
 
@@ -271,18 +255,7 @@
 
             database.AddInParameter(sqlCommand, "siteId", DbType.Int32, siteId);
 
-            var productCollection = new ProductCompressionGroupCollection();
-            using (var reader = new NullableDataReader(database.ExecuteReader(sqlCommand)))
-            {
-                while (reader.Read())
-                {
-                    var entity = new ProductCompressionGroup();
-                    PopulateEntityFromReader(reader, entity);
-                    productCollection.Add(entity);
-                }
-            }
-
-            return productCollection;
+            return ReadProductCompressionGroups(database, sqlCommand);
         }
 
         /// <summary>
@@ -297,18 +270,7 @@
             database.AddInParameter(sqlCommand, "parentProductId", DbType.Int32, parentProductId);
             database.AddInParameter(sqlCommand, "siteId", DbType.Int32, siteId);
 
-            var productCollection = new ProductCompressionGroupCollection();
-            using (var reader = new NullableDataReader(database.ExecuteReader(sqlCommand)))
-            {
-                while (reader.Read())
-                {
-                    var entity = new ProductCompressionGroup();
-                    PopulateEntityFromReader(reader, entity);
-                    productCollection.Add(entity);
-                }
-            }
-
-            return productCollection;
+            return ReadProductCompressionGroups(database, sqlCommand);
         }
 
         /// <summary>
@@ -322,18 +284,7 @@
 
             database.AddInParameter(sqlCommand, "productID", DbType.Int32, _productID);
 
-            var productCollection = new ProductCompressionGroupCollection();
-            using (var reader = new NullableDataReader(database.ExecuteReader(sqlCommand)))
-            {
-                while (reader.Read())
-                {
-                    var entity = new ProductCompressionGroup();
-                    PopulateEntityFromReader(reader, entity);
-                    productCollection.Add(entity);
-                }
-            }
-
-            return productCollection;
+            return ReadProductCompressionGroups(database, sqlCommand);
         }
 
         /// <summary>
@@ -347,18 +298,7 @@
 
             database.AddInParameter(sqlCommand, "compressionGroupIds", DbType.String, compressionGroupIds);
 
-            var productCollection = new ProductCompressionGroupCollection();
-            using (var reader = new NullableDataReader(database.ExecuteReader(sqlCommand)))
-            {
-                while (reader.Read())
-                {
-                    var entity = new ProductCompressionGroup();
-                    PopulateEntityFromReader(reader, entity);
-                    productCollection.Add(entity);
-                }
-            }
-
-            return productCollection;
+            return ReadProductCompressionGroups(database, sqlCommand);
 
         }
 
@@ -413,5 +353,33 @@
 			return results;
 		}
 		#endregion
+		#region Private Methods
+        /// <summary>
+        /// Runs the command and turns every row into one group, in the order the procedure returns
+        /// them. TotalCount is set to the number of rows read, so a collection never holds groups
+        /// while reporting no total. A caller whose procedure reports a wider total overwrites it
+        /// afterwards. The reader is closed by the time this method returns, so the command's
+        /// output parameters can be read from then on.
+        /// </summary>
+        private ProductCompressionGroupCollection ReadProductCompressionGroups(Database database, DbCommand sqlCommand)
+        {
+            var productCollection = new ProductCompressionGroupCollection();
+            var groupCount = 0;
+            using (var reader = new NullableDataReader(database.ExecuteReader(sqlCommand)))
+            {
+                while (reader.Read())
+                {
+                    var entity = new ProductCompressionGroup();
+                    PopulateEntityFromReader(reader, entity);
+                    productCollection.Add(entity);
+                    groupCount++;
+                }
+            }
+
+            productCollection.TotalCount = groupCount;
+
+            return productCollection;
+        }
+		#endregion
     }
 }
